The hyperlink in the secondary sync item control always runs its command with a null parameter, so a command that needs to know which item to link cannot be used. There is also no way for the template to tell whether the command can run right now: nothing listens to the command's CanExecuteChanged, so the link looks clickable even when a click does nothing. The control should accept a bindable parameter for the command, with null still the default, and expose a bindable, always current "can run" state that follows the command.

Today the control has three dependency properties: the primary item, the sync data provider and `LinkUnlinkedCommad`. The click handler checks `LinkUnlinkedCommad?.CanExecute(null) ?? false` and then calls `Execute(null)`. The comment above those lines says only that passing null to both calls means a missing command or a false CanExecute does nothing. It means a command can only act on state it already holds. Suppose a view model wants one command shared by many rows, each passing its own item. That command gets nothing to tell the rows apart. `PrimaryPropertyItem` sits right next to the command, and it is what such a command would most likely want. The control has no way to pass it on.

The second gap goes with the first. `CanExecute` is asked only at the moment of the click. The command can say at any time that its answer has changed, and the control never hears it. So the markup has nothing to bind an enabled or visible state to. A link whose command would refuse the click still looks live. Any fix for the parameter must also cover this, because the answer to `CanExecute` depends on the parameter.

I follow the shape WPF already uses for `ICommandSource`. There is a `LinkUnlinkedCommandParameter` dependency property of type object, defaulting to null. Next to it sits a read-only dependency property, `CanLinkUnlinked`, registered through a `DependencyPropertyKey`. Outside code can bind to it but cannot set it. I do not put the state on the hand-written `PropertyChanged` event. The other three values on this control are dependency properties. A read-only dependency property tells bindings about changes by itself, and it needs no call to `RefreshProperty`. It also comes for free in `RefreshAllProperties`, which lists every public property through reflection. The new public properties now appear in that list too, which does no harm.

The command property gets a property-changed callback in its metadata. When the command changes, the callback unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one, and works out the state again. The parameter property gets a callback too, and it only works out the state again. Both paths end in one helper that asks the current command whether it can run with the current parameter, and that sets `false` when there is no command. The click handler reads the parameter once and passes the same value to `CanExecute` and `Execute`. So a click still checks the command's answer at the moment of the click, as it does today. It does not rely on a cached state that could be out of date.

One detail decides whether this works at all. Commands built on `CommandManager` forward `CanExecuteChanged` to `RequerySuggested`, and that event keeps only weak references to its handlers. This is likely for routed commands and for many relay-command classes. If I subscribe with a method group made on the spot, nothing keeps the delegate alive. The garbage collector can then drop it, and the state stops updating without any error. So the delegate goes into a field, `_canExecuteChangedHandler`, and stays there for as long as the control is subscribed. The same field is what I pass to `-=` when I detach. That keeps the unsubscribe correct even for commands that compare delegates by reference.

For commands that hold their handlers strongly, the command keeps the control alive until it is detached. I tie the subscription to the lifetime of the command value and not to the `Loaded` and `Unloaded` events. Clearing the binding, or the control's binding being taken down, sets the value back to null, and the callback detaches then. Hooking `Unloaded` as well would break this in the common case: a control that is unloaded and then loaded again inside a virtualizing list would lose its state until the command changed. I leave that trade-off as it is for now.

Here are two examples, using a command whose `CanExecute(p)` returns `p != null` and whose `Execute(p)` links `p`. Today, a click calls `CanExecute(null)`, gets false, and nothing happens, whatever row it is on. With the new code and `LinkUnlinkedCommandParameter` bound to `PrimaryPropertyItem`, the click calls `CanExecute(item)`, which is true, and then `Execute(item)`. `CanLinkUnlinked` reads true as soon as both values are set. In the second example the parameter is never set. The click still calls `CanExecute(null)` and `Execute(null)` exactly as before, and `CanLinkUnlinked` stays false. This keeps every existing use of the control working as it does now.

Some edge cases. The callbacks do not fire for default values. With no command set, the read-only property stays at its registered default of `false`, and that is correct. Bindings may set the command before the parameter, or the parameter before the command. Each of these callbacks works out the state again, so the final value does not depend on order. If a command raises `CanExecuteChanged` from a background thread, setting a dependency property there would throw. Commands bound to WPF controls almost always raise it on the dispatcher, so I do not marshal. The equality checks in the CLR setters stay as they are on the new parameter wrapper, matching the file's style. The callbacks do the real work, so bindings that go around the wrapper still update the state.

The header comment says the hyperlink "runs the command with a null parameter", and the comment in the click handler says the same. Both become false, so I rewrite them. The header will say that the bound parameter is passed and is null unless set, and that the control tracks `CanExecute`. The click comment will say that the same parameter goes to both calls. No other member changes. Names that other code may rely on, including the misspelled `LinkUnlinkedCommad`, stay as they are.

A test should check these things. A command whose `CanExecute` flips and raises `CanExecuteChanged` should move `CanLinkUnlinked` from false to true. Replacing the command with another one should detach the first: raising the old command's event afterwards must not change the state. Setting a non-null parameter should reach both `CanExecute` and `Execute` on click. With no parameter, the click should still pass null. A test that forces garbage collection after subscribing to a `CommandManager`-based command should show that updates still arrive.

@@ -2,7 +2,9 @@
  * A user control holds an item, a sync data provider and a command as dependency properties, so
  * they can be bound from XAML. It also implements INotifyPropertyChanged by hand, so callers can
  * raise change notices for one named property or for every public property. Clicking its hyperlink
- * runs the command with a null parameter, and only when CanExecute allows it.
+ * runs the command with the bound command parameter (null unless one is set), and only when
+ * CanExecute allows it. The control listens to the command's CanExecuteChanged and exposes the
+ * current answer as a read-only dependency property, so the template can enable or hide the link.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,31 @@
     {
         public static readonly DependencyProperty PrimaryPropertyItemProperty = DependencyProperty.Register("PrimaryPropertyItem", typeof(IPropertyItem), typeof(SecondarySyncItemControl), new PropertyMetadata(null));
         public static readonly DependencyProperty SyncDataProviderProperty = DependencyProperty.Register("SyncDataProvider", typeof(ISyncDataProvider), typeof(SecondarySyncItemControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty LinkUnlinkedCommadProperty = DependencyProperty.Register(nameof(LinkUnlinkedCommad), typeof(ICommand), typeof(SecondarySyncItemControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty LinkUnlinkedCommadProperty = DependencyProperty.Register(nameof(LinkUnlinkedCommad), typeof(ICommand), typeof(SecondarySyncItemControl), new PropertyMetadata(null, OnLinkUnlinkedCommadChanged));
+        public static readonly DependencyProperty LinkUnlinkedCommandParameterProperty = DependencyProperty.Register(nameof(LinkUnlinkedCommandParameter), typeof(object), typeof(SecondarySyncItemControl), new PropertyMetadata(null, OnLinkUnlinkedCommandParameterChanged));
+        private static readonly DependencyPropertyKey CanLinkUnlinkedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanLinkUnlinked), typeof(bool), typeof(SecondarySyncItemControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanLinkUnlinkedProperty = CanLinkUnlinkedPropertyKey.DependencyProperty;
+
+        // CommandManager-based commands hold CanExecuteChanged handlers weakly, so the delegate
+        // is kept in a field for as long as the control is subscribed.
+        private EventHandler _canExecuteChangedHandler;
 
         public SecondarySyncItemControl()
         {
             InitializeComponent();
+        }
+
+        private static void OnLinkUnlinkedCommadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SecondarySyncItemControl)d;
+            control.DetachCommand(e.OldValue as ICommand);
+            control.AttachCommand(e.NewValue as ICommand);
+            control.UpdateCanLinkUnlinked();
+        }
+
+        private static void OnLinkUnlinkedCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SecondarySyncItemControl)d).UpdateCanLinkUnlinked();
         }
 
         /// <summary>
@@ -86,12 +108,60 @@
             }
         }
 
+        public object LinkUnlinkedCommandParameter
+        {
+            get => GetValue(LinkUnlinkedCommandParameterProperty);
+            set
+            {
+                if (Equals(LinkUnlinkedCommandParameter, value))
+                    return;
+                SetValue(LinkUnlinkedCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a command is set and it can run with the current command parameter.
+        /// </summary>
+        public bool CanLinkUnlinked
+        {
+            get => (bool)GetValue(CanLinkUnlinkedProperty);
+            private set => SetValue(CanLinkUnlinkedPropertyKey, value);
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // Passing null to both calls means a missing command or a false CanExecute does
-            // nothing.
-            if (LinkUnlinkedCommad?.CanExecute(null) ?? false)
-                LinkUnlinkedCommad.Execute(null);
+            // The same parameter (null unless one is bound) goes to both calls, so a missing
+            // command or a false CanExecute does nothing.
+            var parameter = LinkUnlinkedCommandParameter;
+            if (LinkUnlinkedCommad?.CanExecute(parameter) ?? false)
+                LinkUnlinkedCommad.Execute(parameter);
+        }
+
+        private void AttachCommand(ICommand command)
+        {
+            if (command == null)
+                return;
+            _canExecuteChangedHandler = OnCanExecuteChanged;
+            command.CanExecuteChanged += _canExecuteChangedHandler;
+        }
+
+        private void DetachCommand(ICommand command)
+        {
+            if (command == null || _canExecuteChangedHandler == null)
+                return;
+            command.CanExecuteChanged -= _canExecuteChangedHandler;
+            _canExecuteChangedHandler = null;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanLinkUnlinked();
+        }
+
+        private void UpdateCanLinkUnlinked()
+        {
+            var command = LinkUnlinkedCommad;
+            CanLinkUnlinked = command?.CanExecute(LinkUnlinkedCommandParameter) ?? false;
         }
     }
 }
